The wall attack states the same rules several times over. The ray used to look for a wall, the distance test for dropping to the ground, the writing of the wall type to the motion variable and the grouping of the airborne phases are each spelled out again wherever they are needed, inside one very long per-frame handler. Anyone tuning one of them has to find every copy, and a missed one makes phases disagree without any error. State each rule once and make the phase choices readable. The attack must play exactly as it does today.

The trouble in this action is repetition inside a deeply nested handler. The wall ray is built twice, the squared comparison against `wallToGroundRange` is written three times, and the call that writes `iWallAttackType` appears five times. The set of airborne tags is listed in full on entry, again with extra conditions in the landing test, and in part in the test that decides whether a phase may finish. None of this is wrong today. The risk is that the copies have to be kept in step by hand.

The two wall rays show it best. The search starts from a zero direction, picks one by wall type, fixes the length at 1.0f and casts with `EffectCheckDefault`. The back-to-wall choice declares its own direction and its own length of 1.0f and casts with the same filter and the same final argument. Someone who lengthens the ray for the search would easily leave the second one at the old length, and the side picked after a back attack would then rest on a different reach from the search that follows.

That second copy also holds a branch that can never run. `currentType` is set to `LeftWall` immediately before the test for `RightWall`, so only the `AxisX` side is ever taken. It looks like a real choice and costs a reader time. With a single mapping from type to direction, the `LeftWall` entry gives the same `AxisX`, and the dead arm disappears without changing any result.

I put the mapping in `getWallRayDirection` and the cast in `castWallRay`, with the length in `wallRayLength`. The origin stays a parameter. The search needs that same point for its normal test, where it takes the direction from the hit back to the origin, so hiding the origin inside the cast would force it to be computed twice. An unrecognised type still gives a zero vector, as the present starting value does.

The two jumps become methods of their own, `jumpFromBackWall` and `jumpToOppositeWall`. Order matters here. The present code requests the `WallBackToWall` motion first, then sets `LeftWall`, then casts, then writes the variable. It likewise requests `WallToWall` before swapping sides. I do not know that the request ignores the current type or the variable, so I keep every call in its present order. The side jump also still leaves the motion variable alone at that moment; it is written later, when the `WallToWall` phase decides.

Take a back attack whose side ray hits. Today the type goes from `Back` to `LeftWall`, the ray along `AxisX` reports a hit, the type becomes `RightWall` and that value is written. In the new form `castWallRay` sees `LeftWall`, casts along `AxisX` for 1.0f, reports the same hit, and the same `RightWall` is published. Without a hit, both forms publish `LeftWall`. For a side attack, `RightWall` becomes `LeftWall` and the reverse, while `Ceil` passes through untouched.

The decisions taken from `WallToWall` and `WallBackToWall` are nearly the same branch. Both set a three-frame blend, test the ground range, and request either `WallToGround` or `WallAttackEnd`. The one difference is that `WallToWall` writes the type first. Merging them with an explicit test around that write makes the difference plain. Writing the type in both phases would be shorter still, but it adds a call that does not happen today, and keeping behaviour fixed is worth three lines.

The range test moves to `isDropDistance`. It keeps both bounds inclusive and compares against squared limits. If `wallToGroundRange` were 6 to 10, a value of 49 lies between 36 and 100, so both forms request `WallToGround`. A value of 144 fails the upper bound, and both request `WallAttackEnd`. Exactly 36 still counts as a drop. The method takes a float, which is probably what the averaged distance already is; a compile settles that.

The landing condition needs the most care, because its four clauses are not uniform. The start phase requires no held wall and ignores `isIgnoreTerrain`. `WallToWall` requires no held wall and terrain that counts. `WallToGround` and `WallBackToWall` care only about terrain. All four need `isCheckLanding`. `canLandFromWall` checks the shared part first, handles the start phase, then the terrain flag, and finally the extra rule for `WallToWall`. Flattening everything into one symmetric rule would read better, but it would change when the attack lands.

Two cases show the asymmetry surviving. With a landing check active, terrain counting and a wall held, `WallToGround` lands under the present third clause and reaches the last return as true in the new method. `WallToWall` in the same state is refused by both. With terrain ignored and no wall held, the start phase is still allowed to land, while the other three are not.

The gate for finishing excludes start, `WallToWall` and `WallToGround`. That is the airborne set without `WallBackToWall`, so I express it as not airborne, or `WallBackToWall`. The end and landing tags pass through the first half, `WallBackToWall` through the second, and the other three fail both. Entry can use the airborne set directly, since its four tags are exactly that set, and push-back is still cleared before it is enabled.

The ceiling gravity checks at the bottom of the handler are the same kind of duplicate: two blocks with the same outer type test, both setting `IsUseGravity` to true. One condition covers them. Found ground restores gravity in any phase, and a landing check restores it only during `WallAttackEnd`. The only difference is that the landing flag is not read when ground has already been found, which matters only if reading it has an effect, and that is unlikely for a status flag.

One oddity I leave alone on purpose. When the start phase chooses a wall jump it clears `foundWallPoint`, so the landing clause for the start tag can become true later in the same frame. Whether landing should win there is a question of how the attack ought to play, and it does not belong in work whose promise is identical behaviour. With the landing rule in one method, it is at least easy to find and answer separately.

Outside the class, the program knows this attack through an entry in an action enum and an integer constant derived from it, and neither is touched; everything new is private. A test should walk the five known tags that these rules treat differently, plus `WallAttackLanding`, through the landing and finish rules with every combination of landing check, held wall and ignored terrain. It should check distances on and just outside both ground bounds, the ray direction for each of the four wall types, and the order of request and variable write for a back attack.

@@ -24,6 +24,10 @@
     // Surroundings.
     private readonly via.vec3 rayOffset = new via.vec3(0f, 1f, 0f);
     /// <summary>
+    /// Length of every ray that looks for a wall, measured from the raised origin.
+    /// </summary>
+    private const float wallRayLength = 1.0f;
+    /// <summary>
     /// The target of the slide and of sticking, set when a wall is found and kept afterwards.
     /// </summary>
     private via.vec3 wallPoint = new via.vec3(0f, 0f, 0f);
@@ -84,7 +88,7 @@
       this.currentType = this.myActionController.nextWallAttackQue();
 
       // 制御に必要な変数を設定.
-      this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
+      this.publishWallType();
 
       // モーションリクエスト.
       return this.requestEasyAction(Em4100ActionTag.WallAttackStart);
@@ -115,8 +119,7 @@
         // Push-back normal is false on entry and true only for start, wall-to-wall, wall-to-ground
         // and back-to-wall.
         this.enemyActionController.setPushBackNormal(false);
-        if (arg.TagHash == Em4100ActionTag.WallAttackStart || arg.TagHash == Em4100ActionTag.WallToWall
-            || arg.TagHash == Em4100ActionTag.WallToGround || arg.TagHash == Em4100ActionTag.WallBackToWall) {
+        if (this.isAirborneTag(arg)) {
           this.enemyActionController.setPushBackNormal(true);
         }
 
@@ -153,26 +156,11 @@
             // The ray starts 1 unit above the feet and is 1 unit long. A ceiling ray therefore
             // reaches up to 2 units above the feet.
             var origin = owner.Transform.Position + this.rayOffset; // 調整.
-            var rayDir = via.vec3.Zero;
-            float rayLength = 1.0f;
-
-            // `Back` casts along `-AxisZ`, `RightWall` along `-AxisX`, `LeftWall` along `AxisX`
-            // and `Ceil` straight up. Any other type keeps a zero direction.
-            if (this.currentType == Em4100ActionController.WallAttackQueType.Back) {
-              rayDir = -owner.Transform.AxisZ;
-            } else if (this.currentType == Em4100ActionController.WallAttackQueType.RightWall) {
-              rayDir = -owner.Transform.AxisX;
-            } else if (this.currentType == Em4100ActionController.WallAttackQueType.LeftWall) {
-              rayDir = owner.Transform.AxisX;
-            } else if (this.currentType == Em4100ActionController.WallAttackQueType.Ceil) {
-              rayDir = via.vec3.AxisY;
-            }
-
             // レイキャストを実行.
             var result = new CollisionSystem.HitResult();
             // A hit counts only if its normal faces back toward the ray origin, with a dot product
             // of at least `foundWallNormalAngle`.
-            if (CollisionSystem.Instance.castRay(origin, rayDir, rayLength, ref result, CollisionSystem.Filter.EffectCheckDefault, false)
+            if (this.castWallRay(origin, ref result)
                 && via.vector.dot(result.Normal, MathEx.normalize(origin - result.Position)) >= Em4100ActionController.foundWallNormalAngle) {
 
               // ブロックの側面かを調べるために、エフェクトが当たった位置から自機の座標へ地形にレイキャストを撃つ.
@@ -243,42 +231,14 @@
                   // A back attack turns into `WallBackToWall` and must choose a side for its next
                   // wall.
                   if (this.currentType == Em4100ActionController.WallAttackQueType.Back) {
-                    this.requestEasyAction(Em4100ActionTag.WallBackToWall);
-
-                    // 切り替わった時に、さらにレイチェックによって切り替えが可能かどうかを判定する.
-                    this.currentType = Em4100ActionController.WallAttackQueType.LeftWall;
-                    // `currentType` was just set to `LeftWall`, so the ray goes along `AxisX`. A
-                    // hit there switches the type to `RightWall`.
-                    var origin = owner.Transform.Position + this.rayOffset; // 調整.
-                    var rayDir = vec3.Zero;
-                    var rayLength = 1.0f;
-                    if (this.currentType == Em4100ActionController.WallAttackQueType.RightWall) {
-                      rayDir = -owner.Transform.AxisX;
-                    } else {
-                      rayDir = owner.Transform.AxisX;
-                    }
-                    var result = new CollisionSystem.HitResult();
-                    if (CollisionSystem.Instance.castRay(origin, rayDir, rayLength, ref result, CollisionSystem.Filter.EffectCheckDefault, false)) {
-                      this.currentType = Em4100ActionController.WallAttackQueType.RightWall;
-                    }
-
-                    // The side chosen by the ray is published for the back-to-wall motion.
-                    this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
+                    this.jumpFromBackWall();
                   } else {
-                    // Side walls jump across, so `RightWall` and `LeftWall` swap. `Back` and
-                    // `Ceil` stay as they are.
-                    this.requestEasyAction(Em4100ActionTag.WallToWall);
-                    if (this.currentType == Em4100ActionController.WallAttackQueType.RightWall) {
-                      this.currentType = Em4100ActionController.WallAttackQueType.LeftWall;
-                    } else if (this.currentType == Em4100ActionController.WallAttackQueType.LeftWall) {
-                      this.currentType = Em4100ActionController.WallAttackQueType.RightWall;
-                    }
+                    this.jumpToOppositeWall();
                   }
                   // Clearing this lets the ray search run again during the next wall motion, to
                   // find the opposite wall.
                   this.foundWallPoint = false;
-                } else if (MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.x) <= distance
-                           && distance <= MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.y)) {
+                } else if (this.isDropDistance(distance)) {
 
                   // Here `foundWallPoint` stays true, so the slide and the search both stop once
                   // the tag changes to `WallToGround`.
@@ -292,28 +252,18 @@
                   if (this.currentType == Em4100ActionController.WallAttackQueType.Back) {
                     this.requestEasyAction(Em4100ActionTag.WallToGround);
                   } else {
-                    this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
+                    this.publishWallType();
                     this.requestEasyAction(Em4100ActionTag.WallAttackEnd);
                   }
                 }
-              } else if (arg.TagHash == Em4100ActionTag.WallToWall) {
-                // From `WallToWall`, the choice is between dropping to ground and ending, with the
-                // type set first.
+              } else if (arg.TagHash == Em4100ActionTag.WallToWall || arg.TagHash == Em4100ActionTag.WallBackToWall) {
+                // Both jump phases choose between dropping to ground and ending. Only `WallToWall`
+                // sets the type first, since `WallBackToWall` had its side published on request.
                 this.RequestParam.InterpolationFrame = 3.0f;
-                this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
-                if (MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.x) <= distance
-                    && distance <= MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.y)) {
-
-                  this.requestEasyAction(Em4100ActionTag.WallToGround);
-                } else {
-                  this.requestEasyAction(Em4100ActionTag.WallAttackEnd);
+                if (arg.TagHash == Em4100ActionTag.WallToWall) {
+                  this.publishWallType();
                 }
-              } else if (arg.TagHash == Em4100ActionTag.WallBackToWall) {
-                this.RequestParam.InterpolationFrame = 3.0f;
-                // `WallBackToWall` uses the same ground range test, but does not rewrite the
-                // motion variable.
-                if (MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.x) <= distance
-                    && distance <= MathEx.sq(this.myThink.battleDirective.wallAttack.wallToGroundRange.y)) {
+                if (this.isDropDistance(distance)) {
 
                   this.requestEasyAction(Em4100ActionTag.WallToGround);
                 } else {
@@ -386,13 +336,7 @@
               this.completed();
             }
           }
-        } else if ((arg.TagHash == Em4100ActionTag.WallAttackStart && this.myStatus.isCheckLanding && !this.foundWallPoint)
-                   || (arg.TagHash == Em4100ActionTag.WallToWall
-                       && this.myStatus.isCheckLanding && !this.foundWallPoint && !this.myActionController.isIgnoreTerrain)
-                   || (arg.TagHash == Em4100ActionTag.WallToGround
-                       && this.myStatus.isCheckLanding && !this.myActionController.isIgnoreTerrain)
-                   || (arg.TagHash == Em4100ActionTag.WallBackToWall
-                       && this.myStatus.isCheckLanding && !this.myActionController.isIgnoreTerrain)) {
+        } else if (this.canLandFromWall(arg)) {
           
           // #Head.
           // Type と壁との距離が判定条件に見合わなかった時で地面に着地した時は Type を修正して着地行動に変更.
@@ -400,7 +344,7 @@
             // On real ground the current type is published, upright alignment is restored, and the
             // landing motion plays with a 3-frame blend.
             this.RequestParam.InterpolationFrame = 3.0f;
-            this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
+            this.publishWallType();
             this.myActionController.setVerticalToGround(true);
             this.requestEasyAction(Em4100ActionTag.WallAttackLanding);
           }
@@ -408,9 +352,7 @@
 
         // Only `WallAttackEnd`, `WallAttackLanding` and `WallBackToWall` can finish by motion end
         // or cancel timing. The other three always move on to another tag.
-        if (!(arg.TagHash == Em4100ActionTag.WallAttackStart
-              || arg.TagHash == Em4100ActionTag.WallToWall
-              || arg.TagHash == Em4100ActionTag.WallToGround)) {
+        if (!this.isAirborneTag(arg) || arg.TagHash == Em4100ActionTag.WallBackToWall) {
           // 待機から派生する状態でモーションが終了した際に終了.
           if (this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
             this.completed();
@@ -429,20 +371,130 @@
 
 				// 上を攻撃した時は着地した段階で重力を戻す.
 				if (this.currentType == Em4100ActionController.WallAttackQueType.Ceil) {
-					// Ground found during a ceiling attack restores gravity in any phase.
-					if (this.myActionController.isFoundGround()) {
-						this.myActionController.movementController.IsUseGravity = true;
-					}
-				}
-
-				// In the end motion of a ceiling attack, a landing check is also enough to restore
-				// gravity.
-				if (this.currentType == Em4100ActionController.WallAttackQueType.Ceil && arg.TagHash == Em4100ActionTag.WallAttackEnd) {
-					if (this.myStatus.isCheckLanding) {
+					// Ground found during a ceiling attack restores gravity in any phase. In the end
+					// motion, a landing check is also enough.
+					if (this.myActionController.isFoundGround()
+							|| (arg.TagHash == Em4100ActionTag.WallAttackEnd && this.myStatus.isCheckLanding)) {
 						this.myActionController.movementController.IsUseGravity = true;
 					}
 				}
       };
+    }
+
+    /// <summary>
+    /// True for the phases spent off the ground: the start, both wall jumps and the drop.
+    /// </summary>
+    private bool isAirborneTag(MotionDelegate.HandlerArg arg)
+    {
+      return arg.TagHash == Em4100ActionTag.WallAttackStart
+             || arg.TagHash == Em4100ActionTag.WallToWall
+             || arg.TagHash == Em4100ActionTag.WallToGround
+             || arg.TagHash == Em4100ActionTag.WallBackToWall;
+    }
+
+    /// <summary>
+    /// Whether finding ground may turn the current phase into the landing motion.
+    /// </summary>
+    private bool canLandFromWall(MotionDelegate.HandlerArg arg)
+    {
+      if (!this.myStatus.isCheckLanding || !this.isAirborneTag(arg)) {
+        return false;
+      }
+
+      // The start motion may land even while terrain is ignored, but not once a wall is held.
+      if (arg.TagHash == Em4100ActionTag.WallAttackStart) {
+        return !this.foundWallPoint;
+      }
+
+      // The later phases wait until terrain counts again. `WallToWall` also gives way to a wall
+      // it has already found.
+      if (this.myActionController.isIgnoreTerrain) {
+        return false;
+      }
+      return arg.TagHash != Em4100ActionTag.WallToWall || !this.foundWallPoint;
+    }
+
+    /// <summary>
+    /// Whether the averaged movement calls for a drop to the ground.
+    /// </summary>
+    /// <param name="distance">Squared distance, compared against the squared range bounds.</param>
+    private bool isDropDistance(float distance)
+    {
+      var range = this.myThink.battleDirective.wallAttack.wallToGroundRange;
+      return MathEx.sq(range.x) <= distance && distance <= MathEx.sq(range.y);
+    }
+
+    /// <summary>
+    /// Direction in which the current wall type looks for its wall.
+    /// </summary>
+    private via.vec3 getWallRayDirection()
+    {
+      var owner = this.enemyActionController.GameObject;
+      switch (this.currentType) {
+        case Em4100ActionController.WallAttackQueType.Back:
+          return -owner.Transform.AxisZ;
+        case Em4100ActionController.WallAttackQueType.RightWall:
+          return -owner.Transform.AxisX;
+        case Em4100ActionController.WallAttackQueType.LeftWall:
+          return owner.Transform.AxisX;
+        case Em4100ActionController.WallAttackQueType.Ceil:
+          return via.vec3.AxisY;
+        default:
+          // Any other type has no wall to look for.
+          return via.vec3.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Casts the wall ray of the current type from the given origin.
+    /// </summary>
+    private bool castWallRay(via.vec3 origin, ref CollisionSystem.HitResult result)
+    {
+      return CollisionSystem.Instance.castRay(origin, this.getWallRayDirection(), wallRayLength, ref result,
+                                              CollisionSystem.Filter.EffectCheckDefault, false);
+    }
+
+    /// <summary>
+    /// Writes the current wall type to the motion variable that the motions read.
+    /// </summary>
+    private void publishWallType()
+    {
+      this.MotionMgr.setIntegerToMotionVariable(Em4100MotionHash.iWallAttackType, (int)this.currentType);
+    }
+
+    /// <summary>
+    /// Requests the jump off a back wall and picks the side of the next wall.
+    /// </summary>
+    private void jumpFromBackWall()
+    {
+      this.requestEasyAction(Em4100ActionTag.WallBackToWall);
+
+      // 切り替わった時に、さらにレイチェックによって切り替えが可能かどうかを判定する.
+      this.currentType = Em4100ActionController.WallAttackQueType.LeftWall;
+      // `LeftWall` casts along `AxisX`. A hit there switches the type to `RightWall`.
+      var origin = this.enemyActionController.GameObject.Transform.Position + this.rayOffset; // 調整.
+      var result = new CollisionSystem.HitResult();
+      if (this.castWallRay(origin, ref result)) {
+        this.currentType = Em4100ActionController.WallAttackQueType.RightWall;
+      }
+
+      // The side chosen by the ray is published for the back-to-wall motion.
+      this.publishWallType();
+    }
+
+    /// <summary>
+    /// Requests the jump across to the opposite wall. The new type is published by a later phase.
+    /// </summary>
+    private void jumpToOppositeWall()
+    {
+      this.requestEasyAction(Em4100ActionTag.WallToWall);
+
+      // `RightWall` and `LeftWall` swap. `Ceil` stays as it is.
+      if (this.currentType == Em4100ActionController.WallAttackQueType.RightWall) {
+        this.currentType = Em4100ActionController.WallAttackQueType.LeftWall;
+      } else if (this.currentType == Em4100ActionController.WallAttackQueType.LeftWall) {
+        this.currentType = Em4100ActionController.WallAttackQueType.RightWall;
+      }
     }
 
     /// <summary>
